Interpolating a cyclone track mixes unknown values into known ones. If one end of a segment lacks central pressure, Vmax or Rmw, the result is a meaningless number that can still look valid, and Holland B is never carried over. Interpolated points should draw each of these four quantities only from track points that know it, in proportion to time, holding the nearest known value when only one side has one. Points at the end of a track that share their predecessor's time should also stop keeping an unknown velocity. Fully known tracks must give the same results for the quantities interpolated today.

Interpolate finds the segment that brackets the requested time, computes a time fraction, and blends Pc, Vmax and Rmw straight from the two end points. It never asks whether those end points hold real values. The Compute methods in the same class do ask: they treat anything not positive, or NaN, as unknown and worth filling. So the class already has a rule for what counts as unknown, and the one method that produces values for arbitrary times ignores it.

Take three points at times 10.0, 10.25 and 10.5 with Pc of 950, -999 and 960. For time 10.1 the first segment matches and the factor is 0.4, so the present code gives 950 + (-999 - 950) * 0.4, which is 170.4. That is positive, so it even passes the class's own test for a known value. At 10.125 the same arithmetic gives -24.5, which at least looks wrong. The first case is the more harmful one, because nothing about the number says that it came from a missing observation.

Holland B has a different gap. ComputeHollandB fills B on the track points, yet the object initialiser in Interpolate sets Pc, Vmax, Rmw, Vx and Vy and leaves B out. An interpolated point therefore carries whatever B a new point starts with, however carefully the track was filled. B follows the same not-positive-or-NaN rule as the other three, so it belongs in the same treatment and not in a separate fix.

I want each quantity to be looked up independently. A track can know pressure at every point and radius at only a few, so picking one replacement segment for the whole point would throw away good pressure data to rescue the radius. For each quantity I search backwards from the start of the bracketing segment and forwards from its end, stop at the first known value in each direction, and blend between those two using their own times. Position and velocity keep using the bracketing segment itself.

With that approach the Pc example at 10.1 finds 950 at 10.0 and 960 at 10.5. The fraction across that wider span is 0.1 / 0.5, or 0.2, and the result is 952. At 10.125 it is 952.5. Rmw in the same call may still use the original segment if both of its ends are known, which is exactly the independence I am after.

When both ends of the bracketing segment are known, the search stops at once at those two points, and the blend is the same expression with the same fraction as today. Pc of 950 and 960 at 10.0 and 10.25 gives 954 at 10.1 both before and after. To keep that guarantee honest I put the fraction in one small helper, TimeFraction, used for position and for the quantities alike, including the 0.5 used when the two times are equal.

Known values may exist on one side only. If Rmw is 40 at 10.0 and -999 at every later point, the present code gives about -375.6 at 10.1. I hold the nearest known value, so the answer becomes 40. Returning unknown instead would be defensible, but the track does have an observation. Extrapolating a trend from two earlier points would invent more than the data supports. The cost is that a single early radius can be held for the rest of a long track, and the method's summary should say so plainly.

If no point knows the quantity, there is nothing to blend. I return the value stored on the segment's first point, so two -999 ends still give -999 as they do now, and a caller that tests for unknown values still sees one. Two differing unknown markers, such as 0 and -999, would stop producing a number somewhere between them. That is no loss, since any such number would be unknown under the same rule anyway.

There is one consequence of reusing the existing rule that I accept deliberately. A stored zero counts as unknown for Vmax, Rmw, Pc and B, because that is how the Compute methods already read it. A segment with Vmax of 0 and 20 blends to 10 at its middle today; afterwards the zero is passed over and a neighbouring known value is used. Giving zero a separate meaning only in Interpolate would leave the class disagreeing with itself about its own data.

That is also why the four Compute bodies should change. Each repeats the same test, the same call to the estimator and the same NaN check, differing only in the property. If the test for unknown moves into IsMissing for interpolation but stays spelled out four more times, the two can drift apart. I route all four through one private FillMissing that takes a reader and a setter for the property. The public signatures stay the same, forced still recomputes every point, and a NaN from func still leaves the old value.

Velocity needs something different, because negative components are legitimate and the not-positive rule cannot apply. Process uses -999 as its marker and fills backwards, each unknown point taking the velocity of the next. That loop begins at count - 2, so the last point is never filled. With times 10.0, 10.25 and 10.25, the last point has no time gap to divide by, gets no velocity, and nothing later exists to supply one. It ends up at -999 while its neighbours hold real values.

A second pass going forwards fixes this: after the backward fill, any point still at the marker takes its predecessor's velocity. In the example, a first leg of 108 km east gives Vx of 5, 5 and -999 now, and 5, 5 and 5 afterwards. Several trailing points at the same time chain forward from the last known value. Running the backward pass first keeps its preference for later velocities wherever one exists. If every point shares one time, nothing is known in either direction and the markers remain. Once processed, a track thus has velocity at every point or at none, so Interpolate can go on blending Vx and Vy directly.

The extra search costs little. When both ends are known it looks at two points per quantity, and only sparse tracks walk further. I considered filling the gaps on the stored points during Process, but that would change what the Compute methods see: a point whose pressure had been interpolated would no longer look unknown, and the caller's estimator would be skipped unless forced. Keeping the gap handling inside Interpolate leaves the stored observations alone and the choice of estimator with the caller.

Tests should pin the Pc case at 10.1 giving 952, a fully known segment giving 954, a quantity known only before or only after the requested time, and one known nowhere staying at -999. B should appear on an interpolated point, and one track should miss Rmw and Pc at different points to prove they are looked up separately. For Process, I would check the repeated final time and the track where all times match. For the Compute methods, a forced and an unforced call with an estimator that sometimes returns NaN would confirm that the shared routine behaves as each separate body does now.

@@ -90,11 +90,23 @@
                 if (curr.Vx <= -999.0f) curr.Vx = next.Vx;
                 if (curr.Vy <= -999.0f) curr.Vy = next.Vy;
             }
-        }
-
-        /// <summary>
-        /// Finds the first segment whose times bracket time and blends position, pressure, Vmax,
-        /// Rmw and velocity linearly by the time fraction; equal times use 0.5. A time outside the
+
+            // Points at the end of the track that share their predecessor's time have no later
+            // velocity to take, so they continue with the one before them.
+            for (int i = 1; i < count; i++)
+            {
+                var prev = Points[i - 1];
+                var curr = Points[i];
+                if (curr.Vx <= -999.0f) curr.Vx = prev.Vx;
+                if (curr.Vy <= -999.0f) curr.Vy = prev.Vy;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first segment whose times bracket time and blends position and velocity
+        /// linearly by the time fraction; equal times use 0.5. Pressure, Vmax, Rmw and Holland B
+        /// are each blended between the nearest points on either side that know the value. When
+        /// only one side knows it, that value is held, however far away it is. A time outside the
         /// first-to-last range, or fewer than two points, gives null.
         /// </summary>
         public override CycloneTrackPoint? Interpolate(double time)
@@ -109,9 +121,8 @@
                     var t0 = Points[i];
                     var t1 = Points[i + 1];
 
-                    double dt = t1.Time - t0.Time;
                     // Example: a segment from 10.0 to 10.25 with time 10.1 gives factor 0.4.
-                    double factor = Math.Abs(dt) > 1e-9 ? (time - t0.Time) / dt : 0.5;
+                    double factor = TimeFraction(t0, t1, time);
 
                     pt = new CycloneTrackPoint
                     {
@@ -120,9 +131,10 @@
                         Lat = t0.Lat + (t1.Lat - t0.Lat) * factor,
                         X = t0.X + (t1.X - t0.X) * factor,
                         Y = t0.Y + (t1.Y - t0.Y) * factor,
-                        Pc = (float)(t0.Pc + (t1.Pc - t0.Pc) * factor),
-                        Vmax = (float)(t0.Vmax + (t1.Vmax - t0.Vmax) * factor),
-                        Rmw = (float)(t0.Rmw + (t1.Rmw - t0.Rmw) * factor),
+                        Pc = BlendKnown(p => p.Pc, i, time),
+                        Vmax = BlendKnown(p => p.Vmax, i, time),
+                        Rmw = BlendKnown(p => p.Rmw, i, time),
+                        B = BlendKnown(p => p.B, i, time),
                         Vx = (float)(t0.Vx + (t1.Vx - t0.Vx) * factor),
                         Vy = (float)(t0.Vy + (t1.Vy - t0.Vy) * factor)
                     };
@@ -134,6 +146,68 @@
             return pt; // Null if not found
         }
 
+        // Unknown Pc, Vmax, Rmw or B. Not for velocities, which may be negative.
+        private static bool IsMissing(float value)
+        {
+            return value <= 0f || float.IsNaN(value);
+        }
+
+        private static double TimeFraction(CycloneTrackPoint t0, CycloneTrackPoint t1, double time)
+        {
+            double dt = t1.Time - t0.Time;
+            return Math.Abs(dt) > 1e-9 ? (time - t0.Time) / dt : 0.5;
+        }
+
+        // Index of the first point from start, moving by step, that knows the value; -1 if none.
+        private int FindKnown(Func<CycloneTrackPoint, float> value, int start, int step)
+        {
+            for (int i = start; i >= 0 && i < Points.Count; i += step)
+            {
+                if (!IsMissing(value(Points[i])))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Blends one quantity at time, which lies between Points[segment] and the point after it.
+        /// Points that do not know the quantity are passed over.
+        /// </summary>
+        private float BlendKnown(Func<CycloneTrackPoint, float> value, int segment, double time)
+        {
+            int before = FindKnown(value, segment, -1);
+            int after = FindKnown(value, segment + 1, 1);
+
+            // Known nowhere on the track: the result stays unknown too.
+            if (before < 0 && after < 0) return value(Points[segment]);
+            if (before < 0) return value(Points[after]);
+            if (after < 0) return value(Points[before]);
+
+            float v0 = value(Points[before]);
+            float v1 = value(Points[after]);
+            double factor = TimeFraction(Points[before], Points[after], time);
+            return (float)(v0 + (v1 - v0) * factor);
+        }
+
+        // Shared by the Compute methods, so that they and Interpolate agree on what is unknown.
+        private void FillMissing(
+            Func<CycloneTrackPoint, float> value,
+            Action<CycloneTrackPoint, float> assign,
+            Func<CycloneTrackPoint, float> func,
+            bool forced)
+        {
+            foreach (var p in Points)
+            {
+                if (forced || IsMissing(value(p)))
+                {
+                    float computed = func(p);
+                    if (!float.IsNaN(computed))
+                        assign(p, computed);
+                }
+            }
+        }
+
         /// <summary>
         /// This method and the next three replace a value only when it is not positive or is NaN,
         /// which covers the -999 default, or on every point when forced. A NaN from func leaves the
@@ -141,56 +215,24 @@
         /// </summary>
         public void ComputePc(Func<CycloneTrackPoint, float> func, bool forced)
         {
-            foreach (var p in Points)
-            {
-                if ((p.Pc <= 0f || float.IsNaN(p.Pc)) || forced)
-                {
-                    float computed = func(p);
-                    if (!float.IsNaN(computed))
-                        p.Pc = computed;
-                }
-            }
+            FillMissing(p => p.Pc, (p, v) => p.Pc = v, func, forced);
         }
 
         public void ComputeVmax(Func<CycloneTrackPoint, float> func, bool forced)
         {
-            foreach (var p in Points)
-            {
-                if ((p.Vmax <= 0f || float.IsNaN(p.Vmax)) || forced)
-                {
-                    float computed = func(p);
-                    if (!float.IsNaN(computed))
-                        p.Vmax = computed;
-                }
-            }
+            FillMissing(p => p.Vmax, (p, v) => p.Vmax = v, func, forced);
         }
 
         // Radius of maximum wind (Rmw)
         public void ComputeRadius(Func<CycloneTrackPoint, float> func, bool forced)
         {
-            foreach (var p in Points)
-            {
-                if ((p.Rmw <= 0f || float.IsNaN(p.Rmw)) || forced)
-                {
-                    float computed = func(p);
-                    if (!float.IsNaN(computed))
-                        p.Rmw = computed;
-                }
-            }
+            FillMissing(p => p.Rmw, (p, v) => p.Rmw = v, func, forced);
         }
 
         // Holland B
         public void ComputeHollandB(Func<CycloneTrackPoint, float> func, bool forced)
         {
-            foreach (var p in Points)
-            {
-                if ((p.B <= 0f || float.IsNaN(p.B)) || forced)
-                {
-                    float computed = func(p);
-                    if (!float.IsNaN(computed))
-                        p.B = computed;
-                }
-            }
+            FillMissing(p => p.B, (p, v) => p.B = v, func, forced);
         }
 
         // Override ToString for better display in lists
